The release model round-trip tests only use fully populated fixtures. Every release has an asset, every manifest file entry carries a patch, the delete list has one entry, and the release info has one diff. The shapes the updater also meets are never checked: a release with no assets uploaded yet, a first release with nothing to diff against, and a file that ships whole without a patch. I want cases that show these empty or null shapes deserialize and serialize back to the identical JSON text, so that a later serializer option change cannot silently drop or rewrite them.

Both facts test ReleaseJsonContext by deserializing a compact JSON string and comparing the serialized result with the original text, character for character. That comparison is strict, but it only runs over inputs where every collection has at least one element and every optional object is present. The Releases fixture has one asset. The info string has one entry under diffs. The manifest's single file has a patch, and delete_files holds "old.dll". The only null the tests exercise is url_suffix.

The weak spots are the ones these fixtures avoid. An empty list or dictionary can be written back as null, omitted, or kept as []/{} depending on ignore conditions and converters. A null nested object such as Patch can be written as "patch":null or dropped. The existing comment in the manifest test already admits that Patch may be null, hence the !, and no case covers that. Nothing in the current file would notice if someone switched to ignoring nulls or defaults when writing.

I would rather add fixtures next to the existing ones than parametrize the current facts. Each existing string is documented with its own purpose, and UpdateMetadataTests reuses Releases by name, so Releases and Account must stay exactly as they are. A second internal const, ReleasesWithoutAssets, lives beside Releases and embeds the same Account through the $$ raw string. This keeps the GitHub-shaped data in one place, and the other test class could reuse it later the same way. It gets its own fact, GithubReleaseWithoutAssetsRoundTrips. It asserts Assert.Single on the list and Assert.Empty on Assets, checks the author login still comes through, and then requires the whole string to round-trip.

For the info and manifest documents I extend ReleaseModelsRoundTrip in place, because they already share a context variable and the same explanatory style. The info case reuses the "x64" key and architecture 1 from the first info string. The dictionary is keyed by architecture, and I do not want to depend on another key value being accepted. The only difference that matters is "diffs":{}. The manifest case has one file with "url_suffix":"x" and "patch":null, plus "delete_files":[]. It asserts Assert.Null on Files[0].Patch before the whole-string comparison. Using a non-null url_suffix here also shows the opposite of the existing case: a present suffix is written as a string.

Consider the examples. Today the info string {"version":"1.0","releases":{"x64":{...}},"diffs":{"0.9":{...}}} round-trips, and that is all that is known. With the new case, {"version":"0.1",...,"diffs":{}} must come back exactly, braces included. For the manifest, the existing string requires "url_suffix":null to be written. The new one requires "patch":null in the position after url_suffix, and "delete_files":[] rather than a missing key. Since url_suffix null is written today, null objects are probably written too, so "patch":null should come back as it went in. If the context ever ignores nulls when writing, both manifest strings stop round-tripping and ReleaseModelsRoundTrip fails, and that is the intent.

Edge cases in the release fixture matter. I keep every scalar non-null, even for a draft, because I do not know whether published_at or body are nullable on GithubRelease, and a null there would test the model's type rather than empty assets. body is an empty string, which is a plain value. The id and node_id differ from the first fixture so the two cannot be mistaken for each other if they are ever combined.

The header comment now lists what the class checks, so it needs a sentence on the empty and null shapes. It must still say that Account and Releases are internal for UpdateMetadataTests. Nothing else in the file changes. The existing assertions and fixtures stay as written, so the line in the other test class that deserializes and re-serializes Releases gets the same string it gets now.

@@ -1,8 +1,10 @@
 /*
  * Checks the setup release models in ReleaseJsonContext. GitHub releases with snake_case names,
  * the markdown request, and the release info and manifest documents must each deserialize and
- * serialize back to the same JSON text. Account and Releases are internal so that
- * UpdateMetadataTests can run the same fixture against its own context.
+ * serialize back to the same JSON text. Empty shapes must survive too: a release without assets,
+ * release info without diffs, and a manifest whose file has no patch and whose delete list is
+ * empty. Account and Releases are internal so that UpdateMetadataTests can run the same fixture
+ * against its own context.
  */
 using Starward.Setup.Core;
 using Starward.Setup.Core.Github;
@@ -24,6 +26,12 @@
     /// </summary>
     internal const string Releases = $$"""[{"url":"ru","html_url":"rh","assets_url":"ra","upload_url":"up","tarball_url":"t","zipball_url":"z","id":42,"node_id":"RN","tag_name":"1.2.3","target_commitish":"main","name":"Release","body":"notes","draft":false,"prerelease":true,"created_at":"2024-01-02T03:04:05+00:00","published_at":"2024-01-03T00:00:00+00:00","author":{{Account}},"assets":[{"url":"au","browser_download_url":"bd","id":9,"node_id":"AN","name":"a.zip","label":"","state":"uploaded","content_type":"application/zip","size":100,"download_count":3,"created_at":"2024-01-02T03:04:05+00:00","updated_at":"2024-01-02T03:04:06+00:00","uploader":{{Account}}}]}]""";
 
+    /// <summary>
+    /// A release whose assets are not uploaded yet. The asset list is present but empty, and every
+    /// other field keeps a value so that only the empty list is under test.
+    /// </summary>
+    internal const string ReleasesWithoutAssets = $$"""[{"url":"ru2","html_url":"rh2","assets_url":"ra2","upload_url":"up2","tarball_url":"t2","zipball_url":"z2","id":43,"node_id":"RN2","tag_name":"1.2.4","target_commitish":"main","name":"Pending","body":"","draft":true,"prerelease":false,"created_at":"2024-01-04T00:00:00+00:00","published_at":"2024-01-05T00:00:00+00:00","author":{{Account}},"assets":[]}]""";
+
     [Fact]
     public void GithubReleasesRoundTripWithGithubNames()
     {
@@ -34,6 +42,18 @@
         // Whole-string equality checks every name, the property order and the nested author, asset
         // and uploader objects.
         Assert.Equal(Releases, JsonSerializer.Serialize(releases, context.ListGithubRelease));
+    }
+
+    [Fact]
+    public void GithubReleaseWithoutAssetsRoundTrips()
+    {
+        var context = ReleaseJsonContext.Default;
+        var releases = JsonSerializer.Deserialize(ReleasesWithoutAssets, context.ListGithubRelease)!;
+        Assert.Single(releases);
+        Assert.Empty(releases[0].Assets);
+        Assert.Equal("octo", releases[0].Author.Login);
+        // The empty asset list must be written back as [] rather than dropped or written as null.
+        Assert.Equal(ReleasesWithoutAssets, JsonSerializer.Serialize(releases, context.ListGithubRelease));
     }
 
     [Fact]
@@ -50,6 +70,10 @@
         string info = """{"version":"1.0","releases":{"x64":{"architecture":1,"install_type":0,"manifest_url":"m"}},"diffs":{"0.9":{"old_version":"0.9","manifest_url":"d"}}}""";
         Assert.Equal(info, JsonSerializer.Serialize(JsonSerializer.Deserialize(info, context.ReleaseInfo), context.ReleaseInfo));
 
+        // A first release has nothing to diff against: the empty diffs map must stay {}.
+        string firstInfo = """{"version":"0.1","releases":{"x64":{"architecture":1,"install_type":0,"manifest_url":"m0"}},"diffs":{}}""";
+        Assert.Equal(firstInfo, JsonSerializer.Serialize(JsonSerializer.Deserialize(firstInfo, context.ReleaseInfo), context.ReleaseInfo));
+
         // The null url_suffix must be written explicitly, and the nested patch object must keep
         // its old_hash, hash and size.
         string manifest = """{"version":"1.0","architecture":1,"install_type":1,"files":[{"id":"f","path":"a/b.dll","size":10,"compressed_size":4,"hash":"h","compressed_hash":"ch","url_suffix":null,"patch":{"old_hash":"o","hash":"p","size":2}}],"delete_files":["old.dll"],"setup":{"path":"setup.exe","size":5,"hash":"s"}}""";
@@ -57,5 +81,12 @@
         // Patch may be null, hence the !; here the fixture sets it.
         Assert.Equal("o", parsed.Files[0].Patch!.OldHash);
         Assert.Equal(manifest, JsonSerializer.Serialize(parsed, context.ReleaseManifest));
+
+        // A file shipped whole has no patch: the null patch must be written explicitly like
+        // url_suffix above, a present url_suffix stays a string, and the empty delete list stays [].
+        string wholeManifest = """{"version":"1.1","architecture":1,"install_type":0,"files":[{"id":"g","path":"c.dll","size":8,"compressed_size":3,"hash":"h2","compressed_hash":"ch2","url_suffix":"x","patch":null}],"delete_files":[],"setup":{"path":"setup.exe","size":5,"hash":"s"}}""";
+        var whole = JsonSerializer.Deserialize(wholeManifest, context.ReleaseManifest)!;
+        Assert.Null(whole.Files[0].Patch);
+        Assert.Equal(wholeManifest, JsonSerializer.Serialize(whole, context.ReleaseManifest));
     }
 }
